The enemy tests for Level 1 only confirm that each behaviour happens when its trigger is present. They never confirm that it stays off when the trigger is absent. Cases like these would go unnoticed today: a chaser that chases a player in some other room, a seen chaser that breaks a shut door, a jump outside teleport mode, a missed shot that still hurts, a stalker that talks unseen, a jump with no flagged point, or scary mode that never lapses. Each existing behaviour should get a companion check of its counterpart, so these regressions are caught.

Every test in this class shows an enemy doing something when its condition is met. The chaser starts chasing when the player enters its room. It breaks a door when it is unseen and every door is shut. With chance 1 it teleports into the next room. It loses health under pistol fire. The stalker speaks and follows the head while in view. It jumps to the one teleport point flagged for it. It turns scary when shot. None of these tests checks the other side of the condition. If a change made the chaser chase on any room entry, or made a miss count as a hit, these tests would probably still pass.

I want to add one companion test per behaviour that pins the negative side. Each uses only what the file already uses: Level, LevelWithStalker, Enter, Fire, Ahead, Said and the Engine helpers, plus the public fields and the private names already read through Engine.Get. I am not changing any existing assertion. Two existing tests get a small refactor so their setup can be shared.

The shared setup appears in two places. The teleport-mode test finds the first open door of the start room with Array.FindIndex over `d != null && d.doorIsOpen` and takes `start.Exits[open].neighbour`. The new teleport counterpart needs the same room, so I move this into a helper, ThroughOpenDoor, with the same predicate and the same Exits lookup. The stalker teleport test builds four Room.Teleport entries on dungeon[1, 0], flags index 2, and spaces the points 2 units apart along the player's right at Ahead(-6f). I move that into TeleportPointsBehind(flagged). The existing test calls it with 2, and the new one calls it with -1 so that `i == flagged` is never true. Both tests then build identical points and differ only in the flag. That is the whole comparison the counterpart needs.

For the chase, the existing test puts the chaser in room (1,0) and enters that room. The counterpart puts the chaser in room (2,2), which borders neither (0,0) nor (1,0), and enters (1,0). Chasing must stay false right after Enter, and still false one frame later. Health must not change. I set chanceOfRandomTeleport to 0 so a random jump cannot put the chaser next to the player within that frame. The door test already shows that the unseen chaser can leave its room within one frame. So I do not assert currentRoom after the frame, only that it is not chasing.

For doors, the existing test covers the seen chaser staying behind shut doors for 3 seconds. That is in its second half, after a door has already been busted in the first half. So it cannot show that the seen chaser breaks nothing. The counterpart starts from a fresh level. It shuts every door of (2,2), initializes there and calls PlayerSawRoom before any frame, the same order the existing second half uses. After 3 seconds it checks that the chaser is still in the room and that Array.Exists finds no destroyed door. I use Array.Exists rather than an xunit predicate assertion to match the file's own Array.Find style and avoid overload questions.

For teleport mode, the existing test shows that with chaseTeleportChance 1 and teleportRoomDistance 1, Enter(next) moves the chaser to next immediately, with no frame in between. The counterpart keeps the distance at 1, sets the chance to 0, records the chaser's position, and enters the same neighbour. Under the existing settings, currentRoom becomes next and the position becomes next's position plus worldOffset. Under chance 0, currentRoom must remain start and the position must equal the recorded one. No frame passes between the two, so the chaser cannot have walked in the meantime.

For the pistol, the existing test mixes one body shot and one head shot. Its comment says a shot 0.3 above the view line costs one point. I first fire with the chaser at Ahead(-6f), behind the camera, and assert that _currentHealth is still 3. Then I fire three shots at 0.3 above, half a second apart as the existing test spaces them. I expect health to go 3 to 2 to 1, with Dead false, and on the third shot Dead true. After death the collider is disabled, as in the existing test. This pins down that the fourfold head damage in the existing test really differs from body damage, and that a miss costs nothing.

The 1.5 second wait after PickWeapon stays, since the existing test waits the same before its first shot. The chaser is repositioned right before each shot. Its own movement between shots therefore does not matter.

For speech, the counterpart draws the gun first and calls Said afterwards, so nothing before the check is collected. It then keeps the stalker at Ahead(-4f), behind the camera, for 8 seconds. That is as long as the existing test lets the seen stalker produce its lines in two 4-second stretches. The list must be empty, and Eyes.LookTarget must be the stalker's own transform. This covers "Put that gun down." only being said when the gun is seen, and the greeting lines only on being seen.

For the stalker's jump, the counterpart uses the same 3-second settle and the same Ahead(-4f) position as the flagged test, so both start from the same state. It records the position, builds points with none flagged, visualizes the room, waits 2.5 seconds, and compares x and z to three decimals. Height is skipped, as in the flagged test, because the flagged test does not compare it either.

For scary mode, the existing test shows that a second hit extends the period. Nothing shows that a single hit lapses on its own, or that a shot that misses leaves the stalker calm. The counterpart zeroes _scaryEmoteChance as the existing test does. With the stalker behind the camera, it fires and asserts that _scaryMode is false and the emote is not "scream". It then moves the stalker into view, waits 1.5 seconds and fires, which must give "scream". Then it reads the duration from _scaryDurationTimer. Half a second before that duration ends, scary mode must hold. Half a second after, it must be over. The existing test allows at least that much slack: it still sees scary mode half a second past the first period only because of the second hit. I deliberately do not assert the return to "smile" at that moment. The existing test only checks it a whole duration later, and I do not want to pin a timing the code may not promise.

Each new test ends with Assert.Empty(Engine.Exceptions), as the first and last existing tests do. A counterpart that passes only because the enemy threw partway through would otherwise look like a pass. The header comment currently lists only the positive behaviours. I extend it to say that each behaviour is paired with a check of its counterpart and to name those counterparts, so the comment still describes the whole class.

Some of these expectations rest on behaviour I infer from the existing tests rather than know directly. One is that the chaser only starts chasing when its own room is seen. Another is that the stalker does not move without a VisualizeRoom call or a flagged point. These are probably how the enemies work, since the existing test names and comments state them as rules ("goes only through open doors", "jumps only to a door flagged for it"). If one of the new tests fails, that points either at a bug in the enemy or at a rule that needs to be written down differently.

@@ -1,7 +1,10 @@
 /*
  * Plays the real Level 1 scene and checks its two enemies. For the Chaser, it covers the chase,
  * door handling, teleports and death under pistol fire. For the Stalker, it covers speech, gaze,
- * teleport points and scary mode. Each test loads the level through Level and reaches the enemies,
+ * teleport points and scary mode. Each behaviour is paired with a check of its counterpart: no
+ * chase when the player sees another room, no busted door once seen, no jump outside teleport
+ * mode, no damage from a miss, no speech or gaze while unseen, no jump without a flagged point,
+ * and scary mode lapsing after one duration. Each test loads the level through Level and reaches the enemies,
  * player, generator and speaker through their Instance properties. The test then moves them
  * directly before advancing time. Player actions are simulated by sending trigger messages to
  * rooms and pressing the fire button through Engine.
@@ -65,6 +68,30 @@
         return said;
     }
 
+    /// <summary>
+    /// The neighbour of the room behind its first open door.
+    /// </summary>
+    static Room ThroughOpenDoor(Room room)
+    {
+        int open = Array.FindIndex(room.doors, d => d != null && d.doorIsOpen);
+        return room.Exits[open].neighbour;
+    }
+
+    /// <summary>
+    /// Gives room (1,0) four teleport points in a row behind the player, 2 units apart, flagging
+    /// only the one at the given index for the stalker. An index of -1 flags none.
+    /// </summary>
+    static Room TeleportPointsBehind(int flagged)
+    {
+        Room room = DungeonGenerator.Instance.dungeon[1, 0];
+        room.Teleports = new Room.Teleport[4];
+        for (int i = 0; i < 4; i++)
+            room.Teleports[i] = new Room.Teleport { Stalker = i == flagged, Point = new GameObject().transform };
+        for (int i = 0; i < 4; i++)
+            room.Teleports[i].Point.position = Ahead(-6f) + Player.Instance.transform.right * (i * 2f);
+        return room;
+    }
+
     [Fact]
     public void TheChaserChasesThePlayerWhoSeesItsRoomAndLeavesAfterOneCatch()
     {
@@ -88,6 +115,27 @@
         Assert.False(chaser.Chasing);
         // After its one catch, the chaser stops chasing and leaves for another room.
         Assert.NotSame(room, chaser.currentRoom);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheChaserDoesNotChaseAPlayerWhoSeesAnotherRoom()
+    {
+        var gen = Level();
+        var chaser = Chaser.Instance;
+        // With no random teleports, the chaser cannot land next to the player by chance.
+        chaser.chanceOfRandomTeleport = 0f;
+        // Room (2,2) borders neither the starting room (0,0) nor room (1,0).
+        chaser.Initialize(gen.dungeon[2, 2]);
+        Room seen = gen.dungeon[1, 0];
+        Player.Instance.transform.position = seen.transform.position + new Vector3(0f, 1f, 8f);
+        int health = GameManager.Instance.PlayerHealth;
+
+        Enter(seen);
+        Assert.False(chaser.Chasing);
+        Engine.Frame();
+        Assert.False(chaser.Chasing);
+        Assert.Equal(health, GameManager.Instance.PlayerHealth);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -123,6 +171,25 @@
     }
 
     [Fact]
+    public void TheSeenChaserLeavesEveryShutDoorWhole()
+    {
+        var gen = Level();
+        var chaser = Chaser.Instance;
+        chaser.chanceOfRandomTeleport = 0f;
+        Room room = gen.dungeon[2, 2];
+        foreach (Door door in room.doors)
+            if (door != null)
+                door.doorIsOpen = false;
+        chaser.Initialize(room);
+        // Seen before its first frame, it waits behind the shut doors rather than destroying one.
+        chaser.PlayerSawRoom(room);
+        Engine.Seconds(3f);
+        Assert.Same(room, chaser.currentRoom);
+        Assert.False(Array.Exists(room.doors, d => d != null && d.destroyed));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void InTeleportModeTheChaserJumpsAfterThePlayerOncePerChase()
     {
         var gen = Level();
@@ -135,8 +202,7 @@
         chaser.Initialize(start);
         Assert.True(chaser.Chasing);
 
-        int open = Array.FindIndex(start.doors, d => d != null && d.doorIsOpen);
-        Room next = start.Exits[open].neighbour;
+        Room next = ThroughOpenDoor(start);
         Enter(next);
         Assert.Same(next, chaser.currentRoom);
         // The chaser lands at the room's position plus worldOffset.
@@ -145,6 +211,26 @@
         // Back in the start room the chaser does not follow: one teleport per chase.
         Enter(start);
         Assert.Same(next, chaser.currentRoom);
+    }
+
+    [Fact]
+    public void OutsideTeleportModeTheChaserStaysPutWhenThePlayerLeaves()
+    {
+        var gen = Level();
+        var chaser = Chaser.Instance;
+        // With chance 0, entering a neighbouring room never makes the chaser teleport there,
+        // even at distance 1.
+        chaser.chaseTeleportChance = 0f;
+        chaser.teleportRoomDistance = 1;
+        Room start = gen.currentRoom;
+        chaser.Initialize(start);
+        Assert.True(chaser.Chasing);
+        Vector3 position = chaser.transform.position;
+
+        Enter(ThroughOpenDoor(start));
+        Assert.Same(start, chaser.currentRoom);
+        Assert.Equal(position, chaser.transform.position);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -176,6 +262,34 @@
         Assert.True(chaser.gameObject.activeSelf);
         Engine.Seconds(1f);
         Assert.False(chaser.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void PistolShotsThatMissCostTheChaserNothingAndBodyShotsOnePointEach()
+    {
+        Level();
+        var chaser = Chaser.Instance;
+        Player.Instance.PickWeapon(Player.weaponType.Gun, 12);
+        Engine.Seconds(1.5f);
+
+        // Behind the player the shot cannot reach it, so health stays at 3.
+        chaser.transform.position = Ahead(-6f);
+        Fire();
+        Assert.Equal(3, Engine.Get(chaser, "_currentHealth"));
+        Assert.False(chaser.Dead);
+
+        // Three shots 0.3 above the view line take one point each, and only the last kills it.
+        for (int health = 2; health >= 0; health--)
+        {
+            Engine.Seconds(0.5f);
+            chaser.transform.position = Ahead(6f) + Vector3.up * 0.3f;
+            Fire();
+            Assert.Equal(health == 0, chaser.Dead);
+            if (health > 0)
+                Assert.Equal(health, Engine.Get(chaser, "_currentHealth"));
+        }
+        Assert.False(chaser.GetComponent<Collider>().enabled);
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -208,17 +322,27 @@
     }
 
     [Fact]
+    public void TheUnseenStalkerStaysSilentAndLooksAwayEvenFromADrawnGun()
+    {
+        var stalker = LevelWithStalker();
+        var eyes = stalker.GetComponent<Eyes>();
+        Player.Instance.PickWeapon(Player.weaponType.Gun, 12);
+        var said = Said();
+        // Behind the camera for as long as the seen stalker is given to speak in the test above.
+        stalker.transform.position = Ahead(-4f);
+        Engine.Seconds(8f);
+        Assert.Empty(said);
+        Assert.Same(stalker.transform, eyes.LookTarget);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TheUnseenStalkerJumpsOnlyToADoorFlaggedForIt()
     {
         var stalker = LevelWithStalker();
         Engine.Seconds(3f);
         stalker.transform.position = Ahead(-4f);
-        Room room = DungeonGenerator.Instance.dungeon[1, 0];
-        room.Teleports = new Room.Teleport[4];
-        for (int i = 0; i < 4; i++)
-            room.Teleports[i] = new Room.Teleport { Stalker = i == 2, Point = new GameObject().transform };
-        for (int i = 0; i < 4; i++)
-            room.Teleports[i].Point.position = Ahead(-6f) + Player.Instance.transform.right * (i * 2f);
+        Room room = TeleportPointsBehind(2);
         for (int i = 0; i < 3; i++)
         {
             room.VisualizeRoom();
@@ -231,6 +355,22 @@
     }
 
     [Fact]
+    public void WithNoDoorFlaggedForItTheUnseenStalkerStaysWhereItIs()
+    {
+        var stalker = LevelWithStalker();
+        Engine.Seconds(3f);
+        stalker.transform.position = Ahead(-4f);
+        Vector3 position = stalker.transform.position;
+        Room room = TeleportPointsBehind(-1);
+        room.VisualizeRoom();
+        Engine.Seconds(2.5f);
+        // Height is not compared, as in the flagged case.
+        Assert.Equal(position.x, stalker.transform.position.x, 3);
+        Assert.Equal(position.z, stalker.transform.position.z, 3);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ShootingTheStalkerMakesItScaryForAWhileThatFurtherHitsExtend()
     {
         var stalker = LevelWithStalker();
@@ -263,4 +403,33 @@
         Assert.Equal("smile", emoter.CurrentEmote);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void AShotPastTheStalkerLeavesItCalmAndOneHitLastsASingleDuration()
+    {
+        var stalker = LevelWithStalker();
+        var emoter = stalker.GetComponent<Emoter>();
+        Engine.Set(stalker, "_scaryEmoteChance", 0f);
+        Player.Instance.PickWeapon(Player.weaponType.Gun, 12);
+        // Behind the camera, the shot misses and the stalker stays calm.
+        stalker.transform.position = Ahead(-5f) + Vector3.down * 0.8f;
+        Engine.Seconds(1.5f);
+        Fire();
+        Assert.False((bool)Engine.Get(stalker, "_scaryMode"));
+        Assert.NotEqual("scream", emoter.CurrentEmote);
+
+        Engine.Seconds(0.5f);
+        stalker.transform.position = Ahead(5f) + Vector3.down * 0.8f;
+        Engine.Seconds(1.5f);
+        Fire();
+        Assert.Equal("scream", emoter.CurrentEmote);
+        float duration = ((Timer)Engine.Get(stalker, "_scaryDurationTimer")).Time;
+        // Without a second hit, scary mode holds until just before its one duration ends and is
+        // over just after.
+        Engine.Seconds(duration - 0.5f);
+        Assert.True((bool)Engine.Get(stalker, "_scaryMode"));
+        Engine.Seconds(1f);
+        Assert.False((bool)Engine.Get(stalker, "_scaryMode"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
